When an analytics session is not written at shutdown, nothing says why: a failed save, a missing application id and a journal with too little data all look the same. Make each outcome diagnosable from standard trace output, without letting a failed save disturb shutdown.

SaveSessionIfEnabled has three ways to end without a saved session, and all three are silent. The condition folds a missing journal or application id together with a journal that ContainsValueItems rejects, and neither case leaves a sign. If both checks pass and SaveSession throws, the bare catch drops the exception, so the one object that explains the failure is lost. Swallowing is deliberate, as the comment there says, but it only needs to protect shutdown, not to hide the cause.

I report through System.Diagnostics.Trace, which needs one more using directive and no new dependency. Recording the problem in the journal makes no sense, since the journal is the very thing that is not being written. Rethrowing would break the promise about shutdown. I split the combined condition into two steps so each skip reason has its own message, and ContainsValueItems still runs only once the application id is known to be present. The two skips are normal and go out as information; an exception is a warning and includes its full text, because the type and stack matter as much as the message.

Take a journal with an empty ApplicationId. Today the condition is false and the method returns with no output; afterwards it also returns without saving, but traces "Analytics session not saved: no journal with an application id." Now take a journal that passes both checks while SaveSession throws an IOException. Today the exception vanishes; afterwards the method still returns normally, and a warning starts with "Analytics session not saved: " followed by the exception's own text. A successful save stays quiet, and the arguments true, true, false are unchanged.

The exception is passed as a format argument, so braces in its text cannot upset the formatting. The messages depend on TRACE being defined for the build, which is probably so but should be checked. A custom trace listener that itself throws would escape from here; I accept that, because guarding against broken listeners belongs to whoever installs them. A test should attach a listener and pin down one information message for each skip, one warning for a throwing save with no exception reaching the caller, and no message after a good save. The comment about swallowing has to change too, since a failure is now traced.

@@ -10,6 +10,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using System.Reflection;
   using Cyotek.Analytics.Client;
@@ -50,17 +51,25 @@
 
       // Both checks must pass: a journal without an application id is skipped, and so is one
       // holding only trivial data.
-      if (!string.IsNullOrEmpty(journal?.ApplicationId) && ContainsValueItems(journal))
+      if (string.IsNullOrEmpty(journal?.ApplicationId))
+      {
+        Trace.TraceInformation("Analytics session not saved: no journal with an application id.");
+      }
+      else if (!ContainsValueItems(journal))
+      {
+        Trace.TraceInformation("Analytics session not saved: no data worth keeping.");
+      }
+      else
       {
         try
         {
-          // Any failure while saving is swallowed, so shutting down never fails because of
-          // analytics.
+          // Any failure while saving is traced but not rethrown, so a failed save never stops
+          // the application from shutting down.
           journal.SaveSession(true, true, false);
         }
-        catch
-        {
-          // ignored
+        catch (Exception ex)
+        {
+          Trace.TraceWarning("Analytics session not saved: {0}", ex);
         }
       }
     }
